Adding or removing several roles at once is wasteful today. Each single Add or Remove rewrites the entire JSON role file, so importing or cleaning up a batch of roles rewrites it once per role. The repository should accept a batch of roles to add, or of keys to remove, and persist the result with one write. It should also report how many roles the batch actually changed.

Right now the only ways to change the store are Add, Remove and Update, and each of them ends with a call to Dump. Dump serialises the whole `_records` dictionary to the cache file. A caller that seeds fifty roles, or removes a set of obsolete ones, writes the full file fifty times. Each write serialises the whole dictionary. Nothing is gained, because only the final state matters. The single-item methods also return nothing, so a caller cannot tell whether TryAdd kept an existing role or whether TryRemove found the key.

I want two batch methods that sit beside the existing ones. AddRange takes an IEnumerable of RoleInfo and RemoveRange takes an IEnumerable of string keys. Each applies its changes to the dictionary and calls Dump exactly once at the end. I considered an optional flag on Add and Remove that suppresses Dump, with a public Dump call afterwards. That pushes the burden onto every caller and makes it easy to forget the final write. A method that owns the whole batch is safer. I also avoid an overload named Remove taking IEnumerable<string>, which would read ambiguously next to Remove(string). Distinct names make the batch nature obvious.

The batch methods deliberately mirror the single-item semantics. AddRange stamps LastModified on every item, like Add does, and uses TryAdd, so an existing role with the same key is kept and not overwritten. One timestamp is taken for the whole batch so the items share it. RemoveRange uses the same `key.ToUpper()` lookup as Remove. Both return the number of entries actually changed, counted from the TryAdd and TryRemove results. Like the single-item methods, they still call Dump even when nothing changed. That keeps behaviour predictable and matches how Add and Update already rewrite the file unconditionally. A null item or key fails the same way it would in Add or Remove.

Duplicates inside one batch need care. The dictionary uses StringComparer.OrdinalIgnoreCase. Take an empty store and a batch of roles keyed "Admin", "Viewer" and "admin". Under the present code, three calls to Add leave two records and three file writes. AddRange leaves the same two records, returns 2 and writes the file once. The "admin" item is rejected by TryAdd but still gets its LastModified set, exactly as Add does today. For removal, take keys "Viewer" and "Missing" against that store. RemoveRange drops Viewer, ignores Missing, returns 1 and writes once, where two Remove calls would have written twice.

Tests should pin down several things. The returned counts should cover case-insensitive duplicates within a batch and keys that already exist. The file should hold the expected records after a single call. An empty batch should return 0 and still leave a valid file. The existing Add and Remove behaviour stays as it is, so no other member changes.

@@ -43,6 +43,26 @@
 			Dump();
 		}
 
+		/// <summary>
+		/// Adds several roles and rewrites the file once instead of once per role. As with Add,
+		/// an existing role with the same key is kept. Returns how many roles were actually added.
+		/// </summary>
+		public int AddRange(IEnumerable<RoleInfo> items)
+		{
+			var now = DateTime.Now;
+			var added = 0;
+			foreach (var item in items)
+			{
+				item.LastModified = now;
+				if (_records.TryAdd(item.Key, item))
+				{
+					added++;
+				}
+			}
+			Dump();
+			return added;
+		}
+
 		public RoleInfo Find(string key)
 		{
 			return _records.Values.FirstOrDefault(x => string.Equals(x.Key, key, StringComparison.CurrentCultureIgnoreCase));
@@ -57,6 +77,24 @@
 		{
 			_records.TryRemove(key.ToUpper(), out _);
 			Dump();
+		}
+
+		/// <summary>
+		/// Removes several roles and rewrites the file once. Unknown keys are ignored.
+		/// Returns how many roles were actually removed.
+		/// </summary>
+		public int RemoveRange(IEnumerable<string> keys)
+		{
+			var removed = 0;
+			foreach (var key in keys)
+			{
+				if (_records.TryRemove(key.ToUpper(), out _))
+				{
+					removed++;
+				}
+			}
+			Dump();
+			return removed;
 		}
 
 		public void Update(RoleInfo item)
